The import configuration data-access object is meant to exist exactly once, and its constructor registers it with DatabaseManager. But nothing stops two threads from creating it at the same time. If the synchronization service and the initialization code, or two requests, reach it together, two objects can be built and both registered. Callers can then end up holding different objects, and a call that should have deferred initialization can be overridden by one that did not. Creation should be safe under concurrent first access: one object, one registration, and the first caller's choice about deferred initialization respected.

Both entry points into this singleton, `CreateInstanceWithoutInitialization` and the `Instance` getter, follow the same unguarded pattern. They read the static `_instance`, and if it is null they call the private constructor and assign the result. The constructor is not a cheap, side-effect-free allocation. It passes `initializeLater` to the base class and then calls `DatabaseManager.Instance.RegisterBusinessObjectDAC<ImportConfigurationEntity>(this)`. So every extra construction is an extra registration with a shared manager, not just an extra object that gets collected.

Nothing orders the check against the assignment. Take two threads that both find `_instance` null. Thread A is in `Instance` and thread B is in `CreateInstanceWithoutInitialization`. Both go on to construct. A builds an object with `initializeLater` false, and B builds one with true. Both register with DatabaseManager, and whichever assignment lands last wins the field. A then returns the object it just built, or whatever `_instance` holds by the time it reads the field again. Either way, the caller and the field may disagree. DatabaseManager now has two DACs for the same entity type. The comment at the top promises that the first call decides whether initialization was deferred and every later call reuses that object, and that promise no longer holds.

This is realistic in this program. The initialization routine calls `CreateInstanceWithoutInitialization` and then `Instance`. Entity base classes reach for `ImportConfigurationDAC.Instance` from inside lazy-loading code. The synchronization action iterates `ImportConfigurationDAC.Instance.FindByConfigurationGroupID(...)`. The static `Insert`/`Update`/`Delete`/`FindAllStatic` wrappers are there for data-bound designers, which probably means web pages that can serve several requests at once. Any of these can be the first toucher, and nothing serializes them.

The fix I want keeps the existing shape and public surface. `Instance` stays a static property returning `ImportConfigurationDAC`. `CreateInstanceWithoutInitialization` stays a static void method. The wrappers keep going through `Instance`. I will add a private static lock object and make `_instance` volatile. Both entry points will delegate to one private helper that takes the `initializeLater` flag and does double-checked locking. The helper reads the field once outside the lock, and if it finds an object it returns that at no locking cost. Otherwise it takes the lock, reads again, and only then constructs. The constructor therefore runs at most once per process. Because it runs inside the lock, no second thread can start a construction while the registration is in progress. The result goes into a local and is published to `_instance` only after the constructor returns. The volatile write makes a thread that sees a non-null field also see a fully built object.

I considered using `Lazy<T>` or a static readonly initializer. Neither fits well, because creation depends on which entry point comes first and the flag has to travel with it. A static initializer would fix `initializeLater` at a single value and break the deferred path the initialization code relies on. I also considered simply locking the whole body of both methods. That works, but it duplicates the same block twice and takes a lock on every `Instance` read. That property is hit from hot paths such as entity lazy loading, so the double check is worth it. One helper also means the two entry points cannot drift apart again.

The semantics that do not change are worth spelling out. If `CreateInstanceWithoutInitialization` runs first with no contention, it builds with true, and a later `Instance` returns that same object, exactly as today. If `Instance` runs first, it builds with false, and a later `CreateInstanceWithoutInitialization` does nothing, as today. What is new is that "first" now has a well-defined meaning under contention: whoever wins the lock decides the flag, and everyone, including the loser, gets that object. In the A/B example above, exactly one construction happens and exactly one registration reaches DatabaseManager. Both threads end up with the same reference, and the flag is whichever of false or true the lock winner passed.

One edge case is not addressed. If `RegisterBusinessObjectDAC` were to call back into `Instance` on the same thread, the monitor is reentrant and `_instance` is still null at that moment, so a second construction would follow. That is equally true today, and the manager probably only stores the reference. It still has to be checked, but it is outside this change. If the constructor throws, the local never reaches `_instance`, and the next caller retries, which matches today's behaviour.

The comments need to follow the code. The file header says the first call decides and later calls reuse the object, and it should now also say this holds under concurrent first access and that registration happens once. The constructor's summary should state that it is only reached through the guarded helper. The inline comment about passing true moves into the deferred entry point, and it stays accurate.

A test should start a batch of threads behind a barrier. Half of them should call `Instance` and half `CreateInstanceWithoutInitialization` followed by `Instance`. Every thread should record the reference it got, and the test should assert that all recorded references are identical. If DatabaseManager exposes its registered DACs, the test should also assert a single registration for `ImportConfigurationEntity`. Since the static is process-wide, that test needs its own process or app domain to observe a truly first access.

@@ -3,6 +3,9 @@
  * DatabaseManager when it is constructed. Static insert, update, delete and select wrappers are
  * marked for data-bound designers. The first of CreateInstanceWithoutInitialization or Instance to
  * run decides whether initialization was deferred, and every later call reuses that object.
+ * Creation is guarded by a lock, so even when several threads arrive at the same time only one
+ * object is constructed and only one registration reaches DatabaseManager; the thread that wins
+ * the lock decides whether initialization is deferred.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -22,10 +25,12 @@
 	[DataObject]
 	public class ImportConfigurationDAC : ImportConfigurationDACBase
 	{
-		private static ImportConfigurationDAC _instance;
+		private static volatile ImportConfigurationDAC _instance;
+		private static readonly object _instanceLock = new object();
 		
 		/// <summary>
-		/// Constructor
+		/// Constructor. Only called from GetOrCreateInstance while holding _instanceLock, because it
+		/// registers the object with DatabaseManager and must therefore run at most once.
 		/// </summary>
 		private ImportConfigurationDAC(bool initializeLater) : base(initializeLater)
 		{
@@ -38,24 +43,40 @@
 		/// </summary>
 		public static void CreateInstanceWithoutInitialization()
 		{
-			if (_instance == null)
+			// Passing true defers cache setup and invalidation, as the summary above says, and
+			// Instance later returns this same object instead of building a fully initialized
+			// one.
+			GetOrCreateInstance(true);
+		}
+
+		/// <summary>
+		/// Returns the single instance, creating it with the given flag if it does not exist yet.
+		/// The field is checked again under the lock, so concurrent first callers share one object
+		/// and the constructor (and with it the registration) runs only once.
+		/// </summary>
+		private static ImportConfigurationDAC GetOrCreateInstance(bool initializeLater)
+		{
+			ImportConfigurationDAC instance = _instance;
+			if (instance == null)
 			{
-				// Passing true defers cache setup and invalidation, as the summary above says, and
-				// Instance later returns this same object instead of building a fully initialized
-				// one.
-				_instance = new ImportConfigurationDAC(true);		
-			}		
+				lock (_instanceLock)
+				{
+					instance = _instance;
+					if (instance == null)
+					{
+						instance = new ImportConfigurationDAC(initializeLater);
+						_instance = instance;
+					}
+				}
+			}
+			return instance;
 		}
 		
 		public static ImportConfigurationDAC Instance
 		{
 			get 
 			{ 
-				if (_instance == null)
-				{
-					_instance = new ImportConfigurationDAC(false);		
-				}
-				return _instance; 			
+				return GetOrCreateInstance(false);
 			}
 		}
 
